The comments on TaskResult tell every caller to work out for itself whether the wizard may go on after an automatic task. Checking only for Succeed stops the wizard on a mere warning. Checking against the bad states is easy to get half right, and then a cancelled task lets the wizard continue, which the type itself calls unsafe.

TaskResult should offer one dependable yes-or-no answer, available to page authors outside this assembly too. Both success states mean yes; anything else means no. The comments should send readers to that answer. Existing members, their values and method signatures stay as they are.

The comment above TaskResult describes a trap and leaves it open. It says that callers who only check for Succeed treat SucceedWithWarning as a failure, and advises them to compare against Failed and Cancelled instead. So the rule for whether the wizard goes on exists only as prose, and each caller has to turn it into a condition. The documentation of PerformAutomaticTask does not help either, because its returns element is empty.

Both obvious ways of writing that condition can go wrong. A test for result == TaskResult.Succeed gives false for SucceedWithWarning, so a task that finished with a warning blocks the wizard. A test for result != TaskResult.Failed gives true for Cancelled, although the remark on that member says it is not safe to go on. The advice in the comment is only right when both comparisons are written, and nothing reminds the author of the second one.

The advised form also has a weaker side: it lists the bad states, so everything it does not list passes. If I take (TaskResult)4, which no member defines, then comparing against Failed and Cancelled finds no match and the wizard goes on. For a question where the wrong yes is the dangerous answer, I want the rule to name the good states and refuse the rest.

I therefore put the rule next to the enum as an extension method, CanContinue, which is true for Succeed and SucceedWithWarning and false otherwise. An enum cannot carry methods of its own, so an extension is the closest thing to asking the result directly. It has to be public, because TaskResult is public and AutomaticWizardPage is a public abstract class whose derived pages return this type. A member on IAutomaticWizardPage would be the wrong home: that interface is internal, and a new member would oblige every implementer to supply it. The base page already compares a result with the same two success states in one place, so the rule I write down agrees with what the program does there.

With the new method, TaskResult.SucceedWithWarning.CanContinue() gives true where the plain Succeed check gives false. TaskResult.Cancelled.CanContinue() gives false where the lone check against Failed gives true. The undefined (TaskResult)4 gives false as well. I considered throwing for undefined values, but a caller deciding about navigation is better served by a plain no than by an exception in the middle of a wizard run.

Renumbering the members or folding SucceedWithWarning into Succeed would also shrink the trap, but at too high a price. Compiled pages carry the numeric values, and the warning state says something that the runtime is meant to consider. So SucceedWithWarning remains 2 and Cancelled remains 3, and code that compares against single members gets the same results as today. Telling a clean success from one with warnings still needs a direct comparison, which the method does not replace.

The comments have to move along with this. The summary of the enum should say what the type is and point to CanContinue instead of handing out the two-comparison recipe. SucceedWithWarning should state outright that the wizard may still go on, since its present text only speaks of warnings to be considered. The returns element of the current PerformAutomaticTask overload is where a caller first meets the value, so it should carry the same pointer. I leave the obsolete overload alone, because it returns a bool and raises no such question.

A test should pin down all four members, with true for the two success states and false for Failed and Cancelled, plus one undefined value such as 4 that must give false. No existing caller changes behaviour by itself, because nothing is rerouted here. Conditions elsewhere that test only one state still have to be checked and moved over separately.

@@ -14,7 +14,10 @@
         /// </summary>
         /// <param name="dataContext">Current data context of this page.</param>
         /// <param name="status">Status bar.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome of the task. Use <see cref="TaskResultExtensions.CanContinue"/> to decide,
+        /// if the wizard may go on.
+        /// </returns>
         TaskResult PerformAutomaticTask( object dataContext, IStatusDisplay status );
 
         /// <summary>
@@ -40,8 +43,10 @@
     }
 
     /// <summary>
-    /// Callers that only check for Succeed will treat SucceedWithWarning as a failure; compare
-    /// against Failed and Cancelled where a warning should still let the wizard go on.
+    /// Represents the outcome of an AutomaticTask. Succeed is not the only success state, 
+    /// SucceedWithWarning lets the wizard go on as well. Use 
+    /// <see cref="TaskResultExtensions.CanContinue"/> to decide, if the wizard may go on, 
+    /// instead of comparing against single values.
     /// </summary>
     public enum TaskResult
     {
@@ -55,7 +60,7 @@
         Failed = 1,
         /// <summary>
         /// Represents the success state of the AutomaticTask, but with warnings, that 
-        /// the Runtime must consider.
+        /// the Runtime must consider. The wizard may still go on.
         /// </summary>
         SucceedWithWarning = 2,
         /// <summary>
@@ -64,4 +69,27 @@
         /// <remarks>In this case its not safe to go on with the Wizard.</remarks>
         Cancelled = 3
     }
+
+    /// <summary>
+    /// Extension methods for evaluating a <see cref="TaskResult"/>.
+    /// </summary>
+    public static class TaskResultExtensions
+    {
+        /// <summary>
+        /// Determines, if the wizard may go on after an AutomaticTask with this result.
+        /// </summary>
+        /// <remarks>
+        /// Only the success states are listed here, so that any other value stops the wizard.
+        /// </remarks>
+        /// <param name="result">Result of the AutomaticTask.</param>
+        /// <returns>
+        /// True for Succeed and SucceedWithWarning, false for Failed, Cancelled and 
+        /// any undefined value.
+        /// </returns>
+        public static bool CanContinue( this TaskResult result )
+        {
+            return result == TaskResult.Succeed
+                || result == TaskResult.SucceedWithWarning;
+        }
+    }
 }
